When a saved list of column translations gives the same column two captions, or two descriptions, loading it fails on the first repeat with a generic duplicate-key error. That error does not say whether a caption or a description is at fault, or which records clash, so whoever has to repair the data must search the whole list and may hit another failure after each fix. Loading should still refuse such data with an ArgumentException, but the message should name every affected column at once, say which text is repeated, and give the positions of the clashing records. Valid lists must load as before.

The inbound conversion builds two maps from one list. Records with a non-null Caption go through ToDictionary to make the caption map, and records with a non-null Description go through a second ToDictionary to make the description map. Both are keyed by the converted column id. If an id turns up twice among the records kept for one map, ToDictionary throws ArgumentException, and the comment above the caption map says as much.

Refusing the data is right, but the refusal says very little. The exception comes from a general-purpose dictionary that knows nothing about captions or descriptions. At best its text mentions the key, depending on the runtime, and it never says which of the two maps was being built or where the records sit. It also stops at the first repeat. If captions and descriptions both contain repeats, only the caption problem surfaces, and the description problem appears once the first has been repaired.

Take three records: position 0 has column A with caption "Price", position 1 has column B with caption "Quantity", and position 2 has column A with caption "Cost" and description "Net cost". Today the caption map takes A and B, then throws on the second A with the generic duplicate-key text. With the check in place, the same list gives an ArgumentException reading "Column translations give more than one text for the same column: Caption for column 'A' at positions 0, 2.", assuming the id prints as A. The description is not mentioned, because only one record for A carries one.

The opposite case matters just as much. A list where position 0 gives column A only a caption and position 1 gives it only a description is legitimate today: each map sees A once, and the two halves end up in the wrapper. Checking for repeated ids over the whole list would wrongly reject that. So the check has to filter by the same non-null condition each map uses, and look for repeats separately within the caption records and the description records.

I considered being lenient instead, letting the first or last record win. That would make the load succeed, but it would silently drop a text somebody wrote, and nothing in the data says which of "Price" and "Cost" is meant. Wrapping each ToDictionary call in a catch that adds context is also weaker: it still sees only one repeat at a time, and it could mislabel an ArgumentException thrown by one of the converters called inside the lambdas. A check that runs before either map is built can gather everything and throw once.

Repeats have to be judged on the converted id, not the serialized one, because the converted id is the dictionary key. Grouping on it uses the same default equality as ToDictionary, so the check and the maps agree about what counts as the same column. The cost is that ids of records with a text are converted a second time. That is probably a cheap, pure mapping, and a translation list should be short, so I prefer it to restructuring how the maps are built.

I include positions because I am relying on the id's own text form for the column name, and whether it prints something readable still has to be checked. Positions help even if it does not. They count from zero over the full list, so the index must be taken before filtering; otherwise a description-only record earlier in the list would shift the numbers. A null converted id is left out of the repeats, so that a list whose only fault is null ids still fails in ToDictionary with its usual ArgumentNullException.

The exception type stays ArgumentException, so a caller that catches it keeps working. What does change is the message, and the moment of failure: repeats are now found before any caption or description text is converted. The header comment should mention the check, and the comment above the caption map must stop claiming that ToDictionary is what reports a repeat.

Tests should pin down the caption repeat above with its positions, a list with one repeated caption and one repeated description where a single message names both, and a column repeated three times that yields one entry with three positions. They should also cover the split caption-only and description-only pair loading into both maps, and an empty list still giving two empty maps. A description-only record placed ahead of two clashing captions would guard the position counting.

@@ -2,9 +2,13 @@
  * Converts column captions and descriptions, which are two separate per-column translation maps,
  * to and from one list of records that carries both for each column. Outbound merges the two key
  * sets. Inbound splits the list back into two maps and skips missing values on each side.
+ * Before splitting, inbound refuses a list that repeats a caption or a description for a column,
+ * and reports every such column together with the positions of its records.
  * ColumnTranslationsWrapper only holds the rebuilt pair.
  */
 using Autofac.AttributeExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Localization;
 using Pelvazo.Collections;
@@ -17,6 +21,8 @@
     [SingleInstance(As = new[] { typeof(IColumnTranslationsConverter) })]
     public class ColumnTranslationsConverter : ReferenceTypeConverter<IColumnTranslationsWrapper, SColumnTranslations>, IColumnTranslationsConverter
     {
+        private const string RepeatedColumnsMessage = "Column translations give more than one text for the same column: {0}.";
+
         private ILocalizableStringConverter _localizableStringConverter;
         private IColumnIdConverter _columnIdConverter;
 
@@ -46,9 +52,11 @@
 
         protected override IColumnTranslationsWrapper ToDomainModelWhenNotNull(SColumnTranslations serializationModel)
         {
+            EnsureOneTextPerColumn(serializationModel);
+
             // Only records with a non-null Caption feed the caption map, and likewise for
-            // descriptions, so a record with only a description adds nothing here. A column id
-            // repeated among the kept records makes ToDictionary throw ArgumentException.
+            // descriptions, so a record with only a description adds nothing here. Column ids
+            // repeated among the kept records have already been refused by the check above.
             var captions = new ColumnTranslations(serializationModel.Translations.Where(s => s.Caption != null).ToDictionary(s => _columnIdConverter.ToDomainModel(s.ColumnId),
                     s => _localizableStringConverter.ToDomainModel(s.Caption)));
 
@@ -56,6 +64,34 @@
                    s => _localizableStringConverter.ToDomainModel(s.Description)));
 
             return new ColumnTranslationsWrapper(captions, descriptions);
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every column with more than one caption or more
+        /// than one description. A caption and a description in separate records do not clash.
+        /// </summary>
+        private void EnsureOneTextPerColumn(SColumnTranslations serializationModel)
+        {
+            var repeated = FindRepeatedColumns(serializationModel, s => s.Caption != null, nameof(SColumnTranslation.Caption))
+                .Concat(FindRepeatedColumns(serializationModel, s => s.Description != null, nameof(SColumnTranslation.Description)))
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(string.Format(RepeatedColumnsMessage, string.Join("; ", repeated)));
+            }
+        }
+
+        private IEnumerable<string> FindRepeatedColumns(SColumnTranslations serializationModel, System.Func<SColumnTranslation, bool> hasText, string textName)
+        {
+            // Positions are zero-based and taken before filtering, so they match the full list.
+            // Null ids are left for ToDictionary, which refuses them on its own.
+            return serializationModel.Translations
+                .Select((s, index) => new { Record = s, Position = index })
+                .Where(r => hasText(r.Record))
+                .GroupBy(r => _columnIdConverter.ToDomainModel(r.Record.ColumnId), r => r.Position)
+                .Where(g => (object)g.Key != null && g.Count() > 1)
+                .Select(g => $"{textName} for column '{g.Key}' at positions {string.Join(", ", g)}");
         }
     }
 
